The scripted meeting with the girl locks the player in place for more than half a minute of fixed waits, and nothing can shorten it. Anyone replaying the level has to sit through every line again. Pressing a configurable key (Space by default) during the conversation should end it at once. Any line of dialogue still on screen should be hidden, and the girl should start walking to the player, exactly as when the script finishes on its own. Scenes should be able to show an optional "press to skip" prompt while skipping is possible. The method comment also gives the wrong total length of the conversation and should be corrected.

When a "Player" collider enters the trigger, OnTriggerEnter disables SidescrollControl, puts the player in Idle, stops the footsteps, hides both pil objects, shows the lighter and starts talkWithGirl. That coroutine is one straight run of WaitForSeconds calls. Between them it switches the four player texts and two girl texts on and off, plays GirlLookUp and GirlStandUp, and finally plays GirlWalkToPlayer. Update is empty, so nothing reads input during all of this. Control only comes back when the "girl" collider reaches the trigger. That presumably happens because the walk animation carries her there.

Adding up the waits gives 1 + 3 + 3 + 3, then five waits of 2, then 2 + 4 + 3 + 2 + 1.5, which is 32.5 seconds. The summary comment says 34.5. Whatever the exact figure, the player is frozen for the whole run and has no way out. That is the gap: a long, unskippable cutscene in a level the player may repeat.

The first choice is how to interrupt the script. The code suggests two ways. One replaces every WaitForSeconds with a helper that polls a skip flag. The other stops the coroutine from outside. Polling fast-forwards through the remaining steps. Each text is then switched on and off in quick succession, and depending on how yielding a finished nested coroutine behaves, it may stay visible for a frame. GirlLookUp and GirlStandUp would also be replayed back to back before the walk. It would also mean touching all fourteen waits. Stopping the coroutine is cleaner. It needs the string form on both sides, so OnTriggerEnter will start it with StartCoroutine("talkWithGirl"), and the skip path calls StopCoroutine("talkWithGirl"). The string form also stops every running instance with that name. So if the player collider fired twice, one key press still ends both.

Once the coroutine is stopped, the skip path has to restore what the script would have left behind. At the natural end all six texts are inactive and GirlWalkToPlayer is playing. A new public skipTalk method will set playerText1 to playerText4, girlText1 and girlText2 inactive, whichever of them happens to be showing. It then calls a private endTalk. The normal end of talkWithGirl calls endTalk too, so both ways out share one ending. endTalk clears a talking flag, hides the optional prompt and plays GirlWalkToPlayer. The existing comment saying control is not re-enabled there moves with that Play call, because it stays true: the "girl" branch of OnTriggerEnter is still the only place that turns SidescrollControl back on.

Input goes into Update, which today does nothing. It will call skipTalk only when talking is true and Input.GetKeyDown(skipKey) fires. talking is set at the top of talkWithGirl and cleared in endTalk. That gating matters in two ways. Before the player reaches the trigger, pressing Space must not play the walk animation early. After the conversation ends, a second press must not replay GirlWalkToPlayer or stop a coroutine that is already gone. skipKey is a public KeyCode field defaulting to KeyCode.Space, so designers can change it in the inspector. skipHint is a public GameObject that is shown when talking starts and hidden in endTalk. Existing scenes will not have it assigned, so both uses check it for null.

Example one: the player presses the key at 12 seconds into the conversation. At that point GirlLookUp started at 10 seconds and the script is inside the 2-second wait before girlText1 appears. Today the key does nothing and GirlWalkToPlayer starts at 32.5 seconds. With the change, skipTalk runs in that frame. The coroutine stops before girlText1 is ever shown, all texts are inactive, talking becomes false and GirlWalkToPlayer starts at 12 seconds. Example two: the press comes at 23 seconds. GirlStandUp played at 20 seconds and girlText2 came on at 22 seconds, due to go off at 26. Today girlText2 stays for three more seconds and the walk begins at 32.5. With the change, girlText2 is hidden at once and the walk begins at 23 seconds.

One edge case is a skip that comes before GirlStandUp. The walk animation then starts from the sitting pose. That is probably a visible pose jump, but Animation.Play switches without blending anyway. The other choice is to chain GirlStandUp first, which would bring back a delay the player just asked to skip. The lighter, the pil objects and the disabled SidescrollControl are left exactly as the "Player" branch set them. Only the later "girl" entry changes those, so the existing hand-off still works.

Other updates: the summary comment on talkWithGirl gets the correct 32.5 seconds and mentions the skip, and the header comment gains a sentence about the skip key. The public fields keep their names. The only change in OnTriggerEnter is how the coroutine is started, so the test helper that builds a MeetGirlTrigger zone at 1.5 still gets the same component. The new fields come with usable defaults.

A test should check several things. After a simulated skip, all six text objects are inactive, talking is false and GirlWalkToPlayer is the playing clip. Pressing the key before the trigger fires changes nothing. A run without input still reaches the walk animation after 32.5 seconds. A second key press after the conversation ends has no further effect.

@@ -2,7 +2,8 @@
  * Runs a scripted meeting when colliders enter this trigger. A "Player" entry freezes sidescroll
  * control, stops footsteps, hides both pil objects, shows the lighter and starts a timed dialogue
  * coroutine that ends by playing the girl's walk animation. A later "girl" entry restores control,
- * shows girlOnPlayer and destroys girlParent and trigger.
+ * shows girlOnPlayer and destroys girlParent and trigger. Pressing skipKey while the dialogue runs
+ * hides any text still showing and starts the girl's walk animation at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,19 @@
 	public GameObject girlAnimHolder,footstepHolder,girlText1,girlText2;
 	public GameObject girlOnPlayer,trigger,girlParent;
 	public GameObject lighter;
+	public GameObject skipHint;
+	public KeyCode skipKey = KeyCode.Space;
+	
+	private bool talking;
 	
 	public void Start(){
 		
 	}
 	
 	public void Update(){
+		if(talking && Input.GetKeyDown(skipKey)){
+			skipTalk();
+		}
 		
 	}
 	
@@ -32,7 +40,7 @@
 			pilLeft.SetActive(false);
 			pilRight.SetActive(false);
 			lighter.SetActive(true);
-			StartCoroutine(talkWithGirl());
+			StartCoroutine("talkWithGirl");
 			
 		}
 		
@@ -48,10 +56,14 @@
 	}
 	
 	/// <summary>
-	/// Toggles each text object on and off with fixed waits, 34.5 seconds in total before
-	/// GirlWalkToPlayer plays.
+	/// Toggles each text object on and off with fixed waits, 32.5 seconds in total before
+	/// GirlWalkToPlayer plays. Pressing skipKey meanwhile stops it early through skipTalk.
 	/// </summary>
 	public IEnumerator talkWithGirl(){
+		talking = true;
+		if(skipHint != null){
+			skipHint.SetActive(true);
+		}
 		yield return new WaitForSeconds(1);
 		playerText1.SetActive(true);
 		yield return new WaitForSeconds(3);
@@ -80,6 +92,32 @@
 		yield return new WaitForSeconds(2);
 		playerText4.SetActive(false);
 		yield return new WaitForSeconds(1.5f);
+		endTalk();
+	}
+	
+	/// <summary>
+	/// Cuts the conversation short: stops talkWithGirl, hides whichever text is showing and
+	/// ends the same way the full conversation does.
+	/// </summary>
+	public void skipTalk(){
+		StopCoroutine("talkWithGirl");
+		playerText1.SetActive(false);
+		playerText2.SetActive(false);
+		playerText3.SetActive(false);
+		playerText4.SetActive(false);
+		girlText1.SetActive(false);
+		girlText2.SetActive(false);
+		endTalk();
+	}
+	
+	/// <summary>
+	/// Shared ending of the conversation, whether it ran to the end or was skipped.
+	/// </summary>
+	private void endTalk(){
+		talking = false;
+		if(skipHint != null){
+			skipHint.SetActive(false);
+		}
 		// Control is not re-enabled here; only the "girl" branch of OnTriggerEnter turns it back
 		// on.
 		girlAnimHolder.animation.Play("GirlWalkToPlayer");
